The live tournament settings editor can only be locked as a whole: it is read-only when the operation is a view, and otherwise every setting is open. Whoever opens the editor needs to be able to hold individual choices fixed (tournament type, one-time schedule, pocket type, wallet, satellite flag) while the rest stays editable, and the editor needs a plain answer for each of them. A view operation must still lock everything. With nothing held fixed, all five are open whenever the editor is not read-only, and the overall read-only state, which also governs saving, must not change.

The bean carries the current selections into the live tournament settings editor, and the only thing it says about whether they may be edited is IsReadOnly, which is true exactly when OperationType is OperationType.View. That is one answer for the whole editor. TournamentType, OnceSchedule, SelectedPocketType, SelectedWalletId and IsSatellite are plain auto-properties with nothing beside them, so an owner that wants the wallet fixed but the schedule open has no way to express that through this class.

The need follows from what these values are. Tournament type, wallet and satellite status are basic choices that an owner may well want settled before the editor opens, while other settings stay open. Today the choice is between opening everything and passing View, and View is too strong: the view model sets its SaveEnabled from the negation of IsReadOnly, so a view operation switches saving off as well. What is missing is a middle ground in which saving stays possible and a few named settings are held.

I want one flags value, LockedSettings, of a small new enum LiveTournamentSettingLocks, with a member for each of the five selections. Five separate boolean switches would also work, but each selection would then have a writable switch and a derived answer next to it, and it would be easy to read the switch and forget the view case. A single flags value lets the owner state the whole set in one assignment and leaves the derived properties as the only per-setting thing the editor reads. The Flags attribute lives in System, which the file already imports.

The answers are CanChangeTournamentType, CanChangeOnceSchedule, CanChangePocketType, CanChangeWallet and CanChangeSatellite, each placed next to the selection it describes. All of them go through one private CanChange helper that requires the editor not to be read-only and the matching bit to be clear. Putting the view check inside the helper matters: no consumer has to combine IsReadOnly with a lock itself, and a view operation closes all five whatever LockedSettings holds.

Take a bean whose OperationType is something other than View and whose owner wants the tournament type and the wallet held. Under the present lines IsReadOnly is false and that is all the editor can learn, so both look as open as anything else. Under the new lines the owner sets LockedSettings to TournamentType combined with Wallet, which is 1 plus 8, or 9. CanChangeWallet masks 9 with 8, gets 8 rather than None, and is false; CanChangeTournamentType is false in the same way. CanChangeSatellite masks 9 with 16, gets None, and is true. IsReadOnly is still false.

Now take OperationType.View with LockedSettings left alone. IsReadOnly is true both before and after. The helper stops at its first condition, so all five new answers are false although no bit is set. The opposite default is just as important: the enum's zero value is None, so an owner that never touches LockedSettings gets five true answers in any operation other than View, which matches how the bean presents itself today. Existing initializers and assignments need no change.

I leave IsReadOnly's expression alone on purpose. It is tempting to make it true once every lock is set, but the five locks do not cover everything the editor handles; the view model also writes a name into the captions, for instance. With all five held there can still be something worth saving, and turning IsReadOnly true would disable that. Its comment does need rewording, since it currently says any other operation type leaves the editor editable, and that is no longer the full story. The header comment also claims IsReadOnly is the only logic in the class, so it has to mention the new properties.

I also considered enforcing a lock in the setters, by ignoring or rejecting an assignment to a held selection. That does not suit this class. The action logic fills the bean by assigning SelectedWalletId and SelectedPocketType one after another, and a setter that refused values would make the result depend on whether LockedSettings was assigned first. The locks therefore describe what the user may change in the editor, and code stays free to set the values. The comment on LockedSettings should say so.

One case needs spelling out. SelectedPocketType may be null, meaning nothing has been chosen yet. If the owner locks the pocket type in that state, the user cannot supply it. I could let the lock take effect only once a value exists, but then the first pick might freeze immediately, including a mistaken one, if the editor writes it back to the bean. A lock that always holds is easier to predict, so I keep it simple and note on CanChangePocketType that the owner should select a value before locking.

The bean only provides the answer; the editor's view model probably has to bind its controls to these properties before a user sees any difference, and that is separate work. A test here should pin down four things: with no locks and an operation other than View all five are true; each single flag turns off its own property and no other; View turns off all five with and without locks; and IsReadOnly stays false outside View even when every flag is set. The second check guards against a property being wired to the wrong member, the likeliest slip in five near-identical lines.

@@ -1,7 +1,8 @@
 /*
  * Carries lookups, current selections and callbacks into the live tournament settings editor. It
- * holds no logic apart from IsReadOnly. The callbacks are public delegate fields rather than
- * properties, so the editor and its owner can assign or combine them directly.
+ * holds no logic apart from IsReadOnly and the CanChange properties, which tell whether a setting
+ * may be edited. The callbacks are public delegate fields rather than properties, so the editor and
+ * its owner can assign or combine them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments
 {
+    /// <summary>
+    /// Settings that the owner can hold fixed while the rest of the editor stays editable.
+    /// </summary>
+    [Flags]
+    internal enum LiveTournamentSettingLocks
+    {
+        None = 0,
+        TournamentType = 1,
+        OnceSchedule = 2,
+        PocketType = 4,
+        Wallet = 8,
+        Satellite = 16
+    }
+
     internal class LiveTournamentSettingBean
     {
         public IDictionary<BLBaseGUID, BLLanguage> LanguagesDictionary { get; set; }
@@ -31,9 +46,19 @@
 
         public TournamentType TournamentType { get; set; }
 
+        /// <summary>
+        /// False when the editor is read-only or the tournament type is locked.
+        /// </summary>
+        public bool CanChangeTournamentType => CanChange(LiveTournamentSettingLocks.TournamentType);
+
         public BLTournamentBreakType TournamentBreakTypes { get; set; }
 
         public BLOnceSchedule OnceSchedule { get; set; }
+
+        /// <summary>
+        /// False when the editor is read-only or the schedule is locked.
+        /// </summary>
+        public bool CanChangeOnceSchedule => CanChange(LiveTournamentSettingLocks.OnceSchedule);
 
         /// <summary>
         /// Available wallet types, keyed by their id.
@@ -49,17 +74,44 @@
         /// </summary>
         public PocketType? SelectedPocketType { get; set; }
 
+        /// <summary>
+        /// False when the editor is read-only or the pocket type is locked. The lock holds even while
+        /// SelectedPocketType is null, so the owner should select a value before locking it.
+        /// </summary>
+        public bool CanChangePocketType => CanChange(LiveTournamentSettingLocks.PocketType);
+
         public BLBaseGUID SelectedWalletId { get; set; }
 
         /// <summary>
-        /// The editor is read-only only when OperationType is View; any other operation type leaves
-        /// it editable.
+        /// False when the editor is read-only or the wallet is locked.
+        /// </summary>
+        public bool CanChangeWallet => CanChange(LiveTournamentSettingLocks.Wallet);
+
+        /// <summary>
+        /// The editor as a whole is read-only only when OperationType is View; any other operation
+        /// type leaves it editable, apart from the settings named in LockedSettings.
         /// </summary>
         public bool IsReadOnly => OperationType == OperationType.View;
+
+        /// <summary>
+        /// Settings the user may not change in the editor; none by default. Code can still assign
+        /// the locked values, and IsReadOnly does not depend on the locks.
+        /// </summary>
+        public LiveTournamentSettingLocks LockedSettings { get; set; }
+
+        private bool CanChange(LiveTournamentSettingLocks setting)
+        {
+            return !IsReadOnly && (LockedSettings & setting) == LiveTournamentSettingLocks.None;
+        }
 
         public IDictionary<string, BLBaseGame> Games { get; set; }
 
         public bool IsSatellite { get; set; }
+
+        /// <summary>
+        /// False when the editor is read-only or the satellite flag is locked.
+        /// </summary>
+        public bool CanChangeSatellite => CanChange(LiveTournamentSettingLocks.Satellite);
 
         public string TournamentSettingStatus { get; set; }
 
